On a gamepad, the hidden-marking deck only responds to sideways input. D-pad up and down are already listened for but do nothing, so getting from one end of the deck to the other means holding a direction all the way.

Pressing up should take the player to the first card and pressing down to the last, with the same smooth movement as any other automatic scroll. Each press should count once, and must never mark a card. Presses made during the entry or marking animation, or while scrolling sideways, should be ignored rather than saved for later. Pointer play stays as it is.

The gamepad branch of `_OnEnable` subscribes to all four d-pad directions, and Up and Down have their own flags, `m_dpadNorthButtonPress` and `m_dpadSouthButtonPress`. The input already arrives, but nothing in `Update` acts on those two flags. The need is therefore for something to read them, not for new bindings. Left and right already drive scrolling, so up and down are free to carry a different meaning.

The most useful meaning is a jump to the ends of the deck. Continuous scrolling covers short distances well, but crossing a full deck with it is slow. A step of one card would mostly repeat what a brief sideways press does. Up for the first card and down for the last is easy to discover and needs no new prompt.

For the movement I reuse `AutoScrollToCard` with `m_autoScrollDuration`. It already switches the state to `AutoScrolling`, replaces any running snap and tweens to a whole card, so a jump ends resting on a card just as a snap does. The duration does not depend on distance, so a jump across the deck is much faster per card than a snap to a neighbour. I accept that, because a quick sweep is the point of the feature and a separate duration would be one more value to tune.

The tempting shortcut is to call `HandleCardSelection` with the target index, but its own comment rules that out: it marks when the deck is resting `Stable` on exactly that card. Up pressed while already on card 0 would mark card 0. A navigation button must not do that, so the jump gets its own method, which does nothing when the deck is `Stable` on the target already.

With 52 cards and the deck resting at position 20, pressing up today sets a flag and the deck stays at 20. With the new method the target is 0 and the deck scrolls there. Pressing down from the same place gives `cards.Count - 1`, which is 51. Pressing up again once the deck rests on 0 clears the flag and returns, with no scroll and no mark.

The flags currently stay true from performed until canceled, which suits a held sideways scroll but not a jump. If the method only read them, holding up would restart the tween on every frame. So it takes the target and clears both flags straight away. The cancel handler probably only sets the flag to false again, which is harmless. If both flags are set in one frame, up wins, and neither is left over. The comment in `_OnEnable` says that holding any direction keeps scrolling, so it has to be narrowed to left and right, and the file header needs the same correction.

Stale presses are the subtle case. `Update` returns early while `isPlaying` is false or the state is `Marking`, so a button held through the entry animation would keep its flag and fire a jump the moment the deck opens. Clearing the flags inside that early return covers both waits in one place. It also discards a flag left from an earlier session, provided `isPlaying` is false when the deck starts again, which `Run` appears to ensure. `Update` can also enter `Marking` partway through a frame when a card is selected, so the jump method checks for that state itself and cannot pull the deck out of a mark that has just begun.

Sideways input is the other conflict. While the stick or a sideways d-pad press is held, `m_inputPress` is true and the scrolling code can set the state back to `Scrolling` on the next frame, ending the jump after a small jerk. Dropping the press is cleaner, and it also forgives a thumb rolling diagonally on the d-pad. I call the method after the release block, where `m_inputPress` has just been set to false, so a jump pressed on the very frame the stick is let go still works.

A jump that really moves the deck should count as touching the cards, so it sets `m_hasTouchedCards` just before scrolling. Because the call comes ahead of the swipe hint check, the hint goes away in that same frame. A press that does nothing leaves the hint alone, since the player has not yet learned how to move through the deck.

A test should pin down that up and down from the middle of the deck end on the first and last card in the stable state, and that up on card 0 neither moves nor marks. It should also hold a direction through the entry animation and find the deck still on its first card, and press down while holding right and see ordinary scrolling continue. The director scene and the existing technique test only start the act through its current entry points, and those keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Lets the player scroll through a fanned Spine card deck and mark one card, driving the skeleton
  * from a fractional deck position instead of letting animations play on their own. Input callbacks
- * only set flags; Update reads them each frame and turns drags, stick tilts or d-pad presses into
+ * only set flags; Update reads them each frame and turns drags, stick tilts or d-pad left/right into
  * a scroll speed. It adds that speed to deckPosition and, once the speed drops below the minimum,
- * hands off to a DOTween coroutine that snaps to a whole card. Every skeleton update fires
+ * hands off to a DOTween coroutine that snaps to a whole card. D-pad up and down use the same
+ * coroutine to jump to the first or last card. Every skeleton update fires
  * UpdateCards, which rebuilds the skin and puts card art into six slots around the selected card
  * plus a top-card slot. Run must be called first to supply the Cards and play the entry animation.
  * Selecting the already-centred card plays the mark animation, and CloseDeck plays the exit
@@ -193,8 +194,15 @@
     bool m_controllerDeviceInput;
     bool m_quitButtonPressed;
     bool m_validateButtonPressed;
+    /// <summary>
+    /// Jump requests: north goes to the first card and south to the last. Update clears them as
+    /// soon as it sees them, so holding the button does not repeat the jump.
+    /// </summary>
     bool m_dpadNorthButtonPress;
     bool m_dpadSouthButtonPress;
+    /// <summary>
+    /// West and east stay true while held and keep the deck scrolling.
+    /// </summary>
     bool m_dpadWestButtonPress;
     bool m_dpadEastButtonPress;
 
@@ -307,8 +315,8 @@
             m_inputActions.Pointer.ValidateBinding.canceled += OnValidateBindingCanceled;
             
             
-            // D-pad flags stay true from performed until canceled, so holding a direction keeps
-            // scrolling.
+            // Left and right flags stay true from performed until canceled, so holding them keeps
+            // scrolling. Up and down are cleared once Update sees them, so each press jumps once.
             m_inputActions.DPad.Up.performed += OnDpadNorthBindingStarted;
             m_inputActions.DPad.Down.performed += OnDpadSouthBindingStarted;
             m_inputActions.DPad.Left.performed += OnDpadWestBindingStarted;
@@ -519,6 +527,32 @@
         }
     }
 
+    void ClearDeckJumpInput() {
+        m_dpadNorthButtonPress = false;
+        m_dpadSouthButtonPress = false;
+    }
+
+    /// <summary>
+    /// D-pad up jumps to the first card and d-pad down to the last; up wins if both are pressed.
+    /// The press is consumed even when it is ignored, so it can never fire later.
+    /// </summary>
+    void HandleDeckJump() {
+        if (!m_dpadNorthButtonPress && !m_dpadSouthButtonPress) return;
+
+        int targetCardIndex = m_dpadNorthButtonPress ? 0 : cards.Count - 1;
+        ClearDeckJumpInput();
+
+        // Held sideways input can set Scrolling again on the next frame and cut the jump short,
+        // and a mark that began this frame must not be interrupted.
+        if (m_inputPress || state == State.Marking) return;
+
+        // Already resting on the target: unlike a card selection, a jump never marks.
+        if (state == State.Stable && selectedCardIndex == targetCardIndex) return;
+
+        m_hasTouchedCards = true;
+        AutoScrollToCard(targetCardIndex, m_markingHiddenSettings.m_autoScrollDuration);
+    }
+
     void Update() {
         // Marks only when resting Stable on exactly this card; any other card, or a selection
         // while moving, snaps the deck to that card.
@@ -550,7 +584,12 @@
             }
         }
 
-        if (!isPlaying || state == State.Marking) return;
+        if (!isPlaying || state == State.Marking) {
+            // A jump pressed during the entry, exit or mark animation is dropped, not kept for
+            // when input opens again.
+            ClearDeckJumpInput();
+            return;
+        }
 
         // A stick tilt beyond 0.15 or a held east/west d-pad starts a fake press once; returning
         // to the deadzone with neither held releases it.
@@ -769,6 +808,9 @@
             scrollSpeed = 0;
         }
 
+        // Runs after the release above, so a jump pressed as the stick is let go still counts.
+        HandleDeckJump();
+
         // The swipe hint appears only after the player has stayed untouched in Stable for the
         // configured wait, and it is removed once they interact.
         if (!m_hasTouchedCards && state == State.Stable && swipeT >= m_markingHiddenSettings.m_swipeInteractionWaitToDisplay && !m_swipeInteraction.isActive)
